In the mappings grid, an asset category whose stored mapping names a layer that is not loaded looks exactly like one that was never mapped. Such rows should say which layer is missing, until the category is remapped or its mapping is removed, so users notice broken mappings.

When no mapping for a category resolves to a loaded layer, `InitializeDataTables` adds a row with only `AssetCategory` filled. That covers two different situations: the category has no mapping at all, or it has one whose `ArcGISLayer` matches nothing loaded. The second is a configuration problem the user should know about, yet the layer name is dropped on the way to the grid. Take the categories Roads, stored as Road, and Parks, stored as Park, with a mapping from Road to a layer Streets that is not loaded. Today both rows come out with empty `Theme` and `ThemeProperty` cells and nothing tells them apart.

I want to attach the information to the row itself, as a column error on `Theme`. Writing the missing name into the cell is not possible, because that column holds a `Layer` object, and an extra column would alter the table the view binds to `mappingsGrid`. Column errors are the standard `DataRow` mechanism for this, and a bound grid probably displays them without further work. With the change, the Roads row keeps its empty cells but carries "Mapped layer 'Streets' is not loaded." on `Theme`, while Parks carries no error.

The error must not outlive its cause. Once `RowUpdated` has stored a complete row, the mapping names the chosen layer, so the error is cleared there. A half-filled row keeps it, which is right because the stored mapping is still the broken one. `RemoveMapping` clears it too when it drops a mapping. I clear only the `Theme` error rather than every error on the row, so anything else set on it survives. If several mappings exist for one category, the message names the first, the same one `RowUpdated` picks up.

When no layers load at all, every mapped category gets the message, which is accurate. I compare names with `==` so that a mapping without a name cannot throw in this branch. A test should pin that a stale mapping sets the error with the layer name, that an unmapped category has none, and that both a completed row and a removed mapping clear it. Cell values and the number of rows should be checked as unchanged.

@@ -306,6 +306,17 @@
                         DataRow newRow = _mappingsTable.NewRow();
                         newRow["AssetCategory"] = assetCategories.Key;
                         _mappingsTable.Rows.Add(newRow);
+
+                        // A mapping that exists but names a layer that is not loaded is reported
+                        // on the Theme cell, so it differs from a category never mapped.
+                        AssetCategoryMappingDetached staleMapping =
+                            _mappingsCollection.Find(foo => foo.AssetCategoryName == assetCategories.Value);
+
+                        if (staleMapping != null)
+                        {
+                            newRow.SetColumnError("Theme",
+                                string.Format("Mapped layer '{0}' is not loaded.", staleMapping.ArcGISLayer));
+                        }
                     }
                 }
             }
@@ -400,6 +411,9 @@
                     changedMapping.ArcGISAssetID = row["ThemeProperty"].ToString();
                     _mappingsCollection.Add(changedMapping);
                 }
+
+                // The mapping now names the chosen layer, so a missing layer error is outdated.
+                row.SetColumnError("Theme", string.Empty);
             }
         }
 
@@ -417,6 +431,8 @@
                 {
                     _mappingsCollection.Remove(removedMapping);
                     _removedMappingInfoCollection.Add(removedMapping);
+                    // The mapping that named a missing layer is gone, and its error goes with it.
+                    row.SetColumnError("Theme", string.Empty);
                 }
             }
             catch (KeyNotFoundException) { }
